The automation peer for point series guards against something that cannot happen. When it reports its custom properties it allows for an owner that is not a point series, although it can only be constructed for one, and a comment presents that as a real case. The child listing also mixes the choice of automation mode with the assembly of the semantic list. Please simplify both so the code states only what can occur and each decision reads on its own. Reported properties, children, their order and all texts must stay exactly as they are.

The constructor of PointSeriesAutomationPeer takes a PointSeries and passes it straight to the base class. GetCustomPropertyValuesCore nevertheless treats the type of the owner as an open question: it casts this.Owner with `as`, checks for null and only then adds PointSize and RenderMode. The comment above goes further and documents what an owner of another type would get. There is no way to build this peer with such an owner, so the branch and half of the comment describe a case that does not exist.

That costs more than a few lines. Someone reading the method has to wonder which other owner types are expected, and may copy the same caution elsewhere. It also hides mistakes: if the guarantee were ever broken, the two entries would silently go missing and an accessibility client would just see a shorter list. A direct cast states the guarantee and fails loudly if it stops being true.

I want the cast to sit beside the constructor that justifies it, so I put it in a small private property, PointSeriesOwner, right after the constructor. A cast inline in the method would also work, but the reason it is safe would then be far from the place that uses it. Keeping a second reference to the series in a field is the other option; I reject it because Owner already holds that object and two sources for one fact is the sort of duplication I am trying to avoid.

GetChildrenCore has a milder version of the same awkwardness. It decides whether the mode is Semantic, then creates an empty list, fills it twice and returns it, with one comment covering both the decision and the order. I move the assembly into a private CreateSemanticChildren method, so the override only picks between the base children and the semantic ones, and the ordering rule is documented where the order is produced. The helper has a single caller, so this is about readability and not reuse. Inside it, the list is constructed directly from the data point peers, which removes the empty list step.

Take an owner whose base entries number two. Today the `as` cast succeeds, the null check passes, and the result has four entries: the two base ones, then PointSize, then RenderMode, each with the value read from the series. With the direct cast the same object comes back, the same two Add calls run in the same order on the same list, and the result is again those four entries. For Semantic mode with three data point peers and two label peers, the present code yields five children, points at positions 0 to 2 and labels at 3 and 4. Constructing the list from the point peers and then appending the labels gives the same five in the same positions.

The edge cases hold too. In any mode other than Semantic the early return is untouched, so the base children come back as before. With no data points the list starts empty and holds only whatever labels there are. The data point sequence is still fully enumerated before GetLabelsPeers is called, which matters if either one creates peers as it goes. A null owner never reaches these methods as far as I can tell: the platform's element peer rejects null in its constructor, and the classes in between probably pass it along unchanged.

Nothing outside this class has to move. The series creates its peer with `new PointSeriesAutomationPeer(this)`, and that constructor keeps its signature and accessibility. Both new members are private, so derived peers gain no new surface and lose nothing they could call.

A test should pin down the results and not the structure: that PointSize and RenderMode are the last two custom entries, in that order and with the values of the series, and that Semantic mode lists every point peer ahead of every label peer. A further check that another mode returns the base children would guard the branch in the override. All of these should pass equally before and after, which is the point of the exercise.

@@ -20,20 +20,27 @@
         }
 
         /// <summary>
+        /// Gets the owner as a <see cref="PointSeries"/>, the only type that the constructor accepts.
+        /// </summary>
+        private PointSeries PointSeriesOwner
+        {
+            get
+            {
+                return (PointSeries)this.Owner;
+            }
+        }
+
+        /// <summary>
         /// Returns a collection of properties which are specific only for this type of series.
         /// </summary>
         internal override List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
             // PointSize and RenderMode are appended, in that order, after the categorical base
-            // entries. An owner that is not a PointSeries gets only the base entries.
+            // entries.
             List<PropertyValuePair> properties = base.GetCustomPropertyValuesCore();
 
-            var pointSeries = this.Owner as PointSeries;
-            if (pointSeries != null)
-            {
-                properties.Add(new PropertyValuePair("PointSize", pointSeries.PointSize));
-                properties.Add(new PropertyValuePair("RenderMode", pointSeries.RenderMode));
-            }
+            properties.Add(new PropertyValuePair("PointSize", this.PointSeriesOwner.PointSize));
+            properties.Add(new PropertyValuePair("RenderMode", this.PointSeriesOwner.RenderMode));
 
             return properties;
         }
@@ -50,22 +57,28 @@
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            // Non-Semantic modes keep the base children. Semantic mode lists the data point peers
-            // first, then the label peers.
+            // Every mode other than Semantic keeps the base children.
             if (AutomationManager.AutomationMode != AutomationMode.Semantic)
             {
                 return base.GetChildrenCore();                
             }
 
-            List<AutomationPeer> listPeers = new List<AutomationPeer>();
-            listPeers.AddRange(this.EnumerateDataPointPeers(typeof(PointAutomationPeer)));
-            listPeers.AddRange(GetLabelsPeers());
-            return listPeers;
+            return this.CreateSemanticChildren();
         }
 
         protected override string GetHelpTextCore()
         {
             return "PointSeries";
         }
+
+        /// <summary>
+        /// Builds the children for Semantic mode: the data point peers first, then the label peers.
+        /// </summary>
+        private List<AutomationPeer> CreateSemanticChildren()
+        {
+            List<AutomationPeer> listPeers = new List<AutomationPeer>(this.EnumerateDataPointPeers(typeof(PointAutomationPeer)));
+            listPeers.AddRange(GetLabelsPeers());
+            return listPeers;
+        }
     }
 }
